When a received despatch advice was answered, the transfer form can take a line in with the wrong quantity and say nothing. A line without a number picks up the received quantity of any reply line that has no line reference. Lines the reply does not cover quietly use the despatched quantity, and reply lines that no note line uses vanish.

Unnumbered lines should keep their despatched quantity. The grid should show for each line whether its quantity comes from the reply or the note, and a warning should appear before transfer when the two do not match up. Properly matched quantities must stay as they are.

The quantity decided in TeslimMiktari goes two ways: into the grid, and into MIKTAR, KALANMIKTAR and TESLIMMIKTAR when a line is written. A bad match therefore is not only a display problem, since it ends up in the stored stock figures. The grid is the user's one chance to catch it, and today it shows a bare number with no hint of where it came from.

The outright fault is in the comparison. It looks for the first reply line whose DespatchLineReference?.LineID equals line.ID?.Text. Both sides are null-conditional, and in C# two null strings compare equal. So a note line without an ID matches the first reply line without a reference, although nothing connects them. Two empty strings do the same.

Take a note with two unnumbered lines, despatched as 10 and 4, and a reply with one unreferenced line receiving 8. Under the present lines both note lines come out as 8, so the second is taken in with twice what was sent. With a blank number treated as unmatchable, they come out as 10 and 4, the despatched quantities, and the form says that the reply did not cover them.

The second weakness is quieter. When a reply exists but holds nothing for a line, or holds a matching line without ReceivedQuantity, the method falls through to DeliveredQuantity. That fallback is sensible and I want to keep it, because a despatched figure is the best one available. What is missing is any sign that it happened: a 10 confirmed by the recipient and a 10 assumed from the note look identical.

The third case is the mirror image. A reply line that refers to a number absent from the note is never looked up, so its received quantity disappears. The same goes for a second reply line with the same reference, because FirstOrDefault only ever takes the first. If line "2" is answered by two reply lines receiving 5 and 3, the result is 5 and the 3 is lost without a word.

I consider adding such duplicates together and decide against it. A repeated reference could be a split receipt, but it could as well be a correction or a mistake in the sender's document, and the code offers nothing to tell these apart. Summing would change stored figures on a guess. Keeping the first match and counting the rest as unused leaves the number as it is and tells the user to look at the reply.

To report all this, the code has to know whether a quantity came from the reply, which a plain decimal cannot express. I split the lookup into YanitMiktari, returning decimal?, with null meaning that the reply gives nothing usable. TeslimMiktari becomes that value or the existing fallback. The nullable result matters for zero: a reply saying 0 was received must stay 0 and count as answered, not slide into the despatched quantity. A line despatched as 10 with a matching reply of 8 still gives 8, and one with no reply at all still gives 10.

In the grid I add a fifth column at the end, headed "Miktar Kaynağı", holding "Yanıt" or "İrsaliye". Putting it last leaves the four existing columns at their positions, so anything reading cells by index still finds them. It appears for unanswered notes too, where every row says "İrsaliye". That is true and harmless, and it avoids two grid layouts.

The column says which lines fell back, but it cannot show reply lines that have no row. For that, and so the user need not scan every row, I put a warning label under the grid, left of the button. EslesmeUyarisi builds up to two sentences: how many note lines lack a reply quantity, and how many reply lines go unused. With no reply it returns an empty string, so unanswered notes get no warning. One of the form's callers passes null for the reply and the other passes a real one, and both constructor calls keep working unchanged.

The unused count needs some care. I take the distinct, non-blank numbers of the note, count those that occur in the reply, and subtract that from the number of reply lines. Distinct matters because two note lines sharing a number lean on the same reply line, which must not be subtracted twice. A matching reply line without a quantity counts as used here, since the first sentence already reports its note line. A missing ReceiptLine list gives zero unused lines and all note lines uncovered, and a null DespatchLine list is treated as empty, as the grid loop does.

I also weigh a yes/no question on the button instead of a label. It would force attention, but it would put a new stop into btnAktar_Click, which a test invokes by name, and a dialog needing an answer could hang an unattended run. A warning visible from the moment the form opens informs the user before the click and leaves the write sequence alone. The comments that speak of received quantities throughout should also admit that a quantity may come from the note.

Tests should pin the unnumbered case first: lines of 10 and 4 against an unreferenced 8 must yield 10 and 4, with one unused reply line and two uncovered lines in the warning. A received 0 must stay 0 with source "Yanıt". Duplicate references of 5 and 3 must yield 5 and report one unused line. Finally, a fully matched reply and a null reply should both leave the warning empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a received despatch advice's lines with the quantity each will be taken in with, and on
  * the button writes the note and its lines into the program. The grid and the write both use
- * TeslimMiktari, so what the user sees is what gets stored. The write first finds the stored
+ * TeslimMiktari, so what the user sees is what gets stored. When a reply does not cover every
+ * line, or has lines that no line of the note uses, a warning under the grid says so before
+ * anything is written. The write first finds the stored
  * incoming record by the note's UUID. It then reuses that record's P_ID for the header and for
  * every line row. The record is marked as taken in only after the header insert succeeded and the
  * line loop ran.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Takes a received despatch advice into the accounting program: the note becomes an IRSALIYE
     /// row and each line an IRSALIYE_ALT row, and the received note is marked as taken in. When
-    /// the note was answered, the received quantities of the reply are used.
+    /// the note was answered, the received quantity of the reply is used for each line the reply
+    /// covers, and the despatched quantity for the others.
     /// </summary>
     public class EIrsaliyeAktarimForm : Form
     {
@@ -34,6 +37,10 @@
 
         private readonly DataGridView dgKalemler = new DataGridView { Left = 15, Top = 45, Width = 660, Height = 260, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
         private readonly Button btnAktar = new Button { Text = "Programa Aktar", Left = 545, Top = 318, Width = 130, Height = 32 };
+        /// <summary>
+        /// Stays empty unless the reply and the note do not match up line by line.
+        /// </summary>
+        private readonly Label lblUyari = new Label { Left = 15, Top = 312, Width = 520, Height = 40, ForeColor = System.Drawing.Color.DarkRed };
 
         public EIrsaliyeAktarimForm(DespatchAdvice irsaliye, ReceiptAdvice yanit)
         {
@@ -50,23 +57,67 @@
             dgKalemler.Columns.Add("Stok", "Stok");
             dgKalemler.Columns.Add("Miktar", "Miktar");
             dgKalemler.Columns.Add("Birim", "Birim");
+            // Tells a quantity confirmed by the reply from one assumed from the note.
+            dgKalemler.Columns.Add("Kaynak", "Miktar Kaynağı");
             // Display only: unlike the reply form, quantities cannot be edited here.
             dgKalemler.ReadOnly = true;
             // A null line list leaves the grid empty instead of throwing.
             foreach (var line in irsaliye.DespatchLine ?? new List<DespatchLine>())
-                dgKalemler.Rows.Add(line.ID?.Text, line.Item?.Name, TeslimMiktari(line), line.DeliveredQuantity?.UnitCode);
+                dgKalemler.Rows.Add(line.ID?.Text, line.Item?.Name, TeslimMiktari(line), line.DeliveredQuantity?.UnitCode, YanitMiktari(line).HasValue ? "Yanıt" : "İrsaliye");
+            lblUyari.Text = EslesmeUyarisi();
+            Controls.Add(lblUyari);
             btnAktar.Click += btnAktar_Click;
+        }
+
+        /// <summary>
+        /// The quantity the reply gives for this line. Null when there is no reply, when no reply
+        /// line matches, or when the matching one carries no quantity; a received 0 is returned
+        /// as 0.
+        /// </summary>
+        private decimal? YanitMiktari(DespatchLine line)
+        {
+            // A line without a number cannot be matched: comparing blanks would pair it with any
+            // reply line that has no reference.
+            var satirNo = line.ID?.Text;
+            if (string.IsNullOrWhiteSpace(satirNo))
+                return null;
+            // The reply line is the first one whose DespatchLineReference.LineID equals this
+            // line's ID text.
+            return _yanit?.ReceiptLine?.FirstOrDefault(x => x.DespatchLineReference?.LineID == satirNo)?.ReceivedQuantity?.Text;
+        }
+
+        /// <summary>
+        /// Says how many lines of the note the reply leaves without a quantity and how many reply
+        /// lines are not used. Empty when there is no reply or everything matches.
+        /// </summary>
+        private string EslesmeUyarisi()
+        {
+            if (_yanit == null)
+                return string.Empty;
+            var satirlar = _irsaliye.DespatchLine ?? new List<DespatchLine>();
+            var uyarilar = new List<string>();
+            int yanitsiz = satirlar.Count(x => !YanitMiktari(x).HasValue);
+            if (yanitsiz > 0)
+                uyarilar.Add("Yanıtta miktarı olmayan " + yanitsiz + " satır için irsaliyedeki miktar kullanılacak.");
+            // Each line number uses one reply line, so repeated references and references to
+            // numbers the note does not have are left over.
+            int kullanilan = satirlar.Select(x => x.ID?.Text)
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Distinct()
+                .Count(no => _yanit.ReceiptLine != null && _yanit.ReceiptLine.Any(y => y.DespatchLineReference?.LineID == no));
+            int kullanilmayan = (_yanit.ReceiptLine?.Count() ?? 0) - kullanilan;
+            if (kullanilmayan > 0)
+                uyarilar.Add("Yanıttaki " + kullanilmayan + " satır hiçbir irsaliye satırı için kullanılmadı.");
+            return string.Join(Environment.NewLine, uyarilar);
         }
 
         private decimal TeslimMiktari(DespatchLine line)
         {
-            // The reply line is the first one whose DespatchLineReference.LineID equals this
-            // line's ID text. Example: a line sent as 10 with a reply line LineID "2" receiving 8
-            // gives 8; with no reply or no matching line it gives 10, and with no
-            // DeliveredQuantity either, 0.
-            var yanitSatiri = _yanit?.ReceiptLine?.FirstOrDefault(x => x.DespatchLineReference?.LineID == line.ID?.Text);
-            if (yanitSatiri?.ReceivedQuantity != null)
-                return yanitSatiri.ReceivedQuantity.Text;
+            // Example: a line sent as 10 with a matching reply line receiving 8 gives 8; with no
+            // reply quantity it gives 10, and with no DeliveredQuantity either, 0.
+            var yanitMiktari = YanitMiktari(line);
+            if (yanitMiktari.HasValue)
+                return yanitMiktari.Value;
             return line.DeliveredQuantity != null ? line.DeliveredQuantity.Text : 0m;
         }
 
@@ -104,7 +155,7 @@
             int satirRef = 1;
             foreach (var line in _irsaliye.DespatchLine ?? new List<DespatchLine>())
             {
-                // The same received quantity fills MIKTAR, KALANMIKTAR and TESLIMMIKTAR, converted
+                // The quantity shown in the grid fills MIKTAR, KALANMIKTAR and TESLIMMIKTAR, converted
                 // to double for those columns.
                 var miktar = (double)TeslimMiktari(line);
                 _irsaliyeBusiness.GelenIrsaliyeAltAktar(new IRSALIYE_ALT
